Picking who a favourite is shared with is awkward when there are many users, roles or companies. Each list sits in a small fixed-size check tree with no way to narrow it, so finding one entry means scrolling and expanding by hand. I want a find box above each tree. Typing in it should show only the entries whose name contains the text, ignoring case, together with the groups they belong to. Clearing it should show everything again. Filtering must never change which entries are saved as ticked, even if some are hidden when Save is pressed.

The dialog builds both sharing trees with `CreateCheckTree`. Each is a 220 by 200 non-editable TreeList with check boxes, no column headers and one column bound to `Name`. The constructor fills them through `DisplayUsersForFavorite` and `DisplayCompaniesForFavorite` and expands only the users tree. `SaveFavorite` later walks `GetAllCheckedNodes()` on each tree. For users it saves only level 1 nodes, taking the type from the parent's tag, and for companies it saves every checked node. Nothing helps someone find one entry among many. They scroll a fixed box, and in the companies tree they expand groups by hand too.

The need is a find box per tree. I keep it inside the dialog rather than turning on a built-in filter row or auto-filter of the grid control. The trees hide their column headers on purpose, and an in-tree filter row would bring back chrome this compact dialog avoids. A plain TextBox plus a small routine that sets `TreeListNode.Visible` uses only the WinForms and DevExpress types the file already imports, and it behaves the same on both trees.

The matching rule matters most because of the users tree's two levels. Parents are the user types and children carry the role or user ids. A node stays visible if its own display text contains the typed text, or if any child does. A matching parent keeps all its children visible, so typing a group's name shows the whole group. A parent kept only because a child matches is expanded, so the match is actually on screen. The check is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter, and the text is trimmed first, so a stray space does not hide everything.

One recursive routine does this. It takes the tree, the node, the trimmed filter and whether an ancestor already matched. It returns whether the node ended up visible, and the parent uses that to decide its own visibility. I combine child results with `|=` and not `||`, so every child is visited and gets its `Visible` set even after an earlier sibling matched. The top-level loop is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a large tree redraws once per keystroke and is never left frozen if something throws. The display text comes from `node.GetDisplayText(tree.Columns[0])`, the one column each tree has.

An empty filter makes every node visible and expands nothing. That restores the full list, but it does not collapse groups the filter opened earlier. I think that is fine, since collapsing them would undo what the user was looking at. The users tree is expanded in the constructor anyway. The companies tree may now end up partly expanded after a search, and I accept that.

The real risk is saving. `SaveFavorite` relies on `GetAllCheckedNodes()`, and I cannot count on hidden nodes being returned there. They probably are, but a save that quietly drops a hidden tick would be a bad bug. So `SaveFavorite` empties both find boxes just before the two tree loops. Clearing the text runs the TextChanged handlers, which make every node visible again, so the loops see the same trees they see today. Check states are never touched by filtering, so the saved rows stay exactly as they are now.

Where the clearing goes matters. It comes after `SaveTempSettings`, the header save, `RemoveFavoriteSettings` and the column and group rows, and directly before the user loop. If an earlier step throws, `btnSave_Click` shows the error and the dialog stays open with the user's filter intact. The clearing only happens once the tree rows are about to be written. Setting `Text` to an empty string when it is already empty raises no TextChanged, so a save with no filter does no extra work.

Here is an example. Say the users tree has a parent "Roles" with children "Admin" and "Sales", and a parent "Users" with children "ANNA" and "BOB". Today, typing anywhere does nothing to the tree. With the new lines, typing "an" hides "Roles" and its children, since none of those names contain "an". It shows "Users" expanded with only "ANNA", and hides "BOB". Typing "role" instead makes "Roles" match, so "Roles", "Admin" and "Sales" all show, and "Users" is hidden because none of its children contain "role". If "BOB" was ticked before typing "an", it is hidden but still ticked. Pressing Save clears the box, shows it again, and writes it through `SaveUser` as today.

Layout has to make room. The all-users and all-companies check boxes sit at y 116 and the trees start at 140. Each find box goes at y 140 beside a short "Find" label, with the users box from x 50 and the companies box from x 276, both 182 wide. That lines them up with the right edges of their trees at 232 and 458. The trees move down to 166, the Save and Cancel buttons from 350 to 376, and `ClientSize` grows from 385 to 411 high, keeping the 12-pixel bottom margin. The boxes go into `AddRange` before the trees so tabbing reaches them first.

Enter needs care. `AcceptButton` is `btnSave`, and a single-line TextBox does not swallow Enter. Pressing Enter in a find box therefore runs `btnSave_Click` like Enter anywhere else, and the blank-name check still applies. Because the save clears the filters first, the worst case is a save the user meant to make anyway, never a save that loses ticks.

Callers should notice nothing. The constructor signature, `txtName`, `FavoriteNumber` and the `DialogResult` handling are unchanged. The new-favourite caller still reads the trimmed name and number, and the edit caller still reads the trimmed name. The new fields are public like the other controls, so a test can drive them as it already casts and inspects the dialog. I also add a sentence to the header comment saying the find boxes exist and are cleared before ticked nodes are saved, because that comment describes what Save does.

A test should type a fragment into `txtUserFilter` and check the rules: matching children visible and non-matching ones hidden, a parent kept only for its children visible and expanded, and all children visible when the parent matches. It should check that empty text brings every node back. It should also tick a node, filter it out of view, call `SaveFavorite` and confirm `SaveUser` still gets that node and both boxes are empty afterwards. The companies tree needs the same check through `SaveCompany`.

@@ -6,6 +6,8 @@
  * settings, saves the favourite header to get its number and clears old settings when editing. It
  * then writes columns, groups, ticked users and companies. Any exception goes to DisplayError and
  * leaves the dialog open.
+ * Find boxes above the trees hide the nodes whose name does not contain the typed text; both are
+ * cleared before the ticked nodes are saved, so a filter never changes what is stored.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 	public TreeList treeUsers;
 
 	public TreeList treeCompanies;
+
+	public TextBox txtUserFilter;
+
+	public TextBox txtCompanyFilter;
 
 	public Button btnSave;
 
@@ -131,6 +137,11 @@
 			dataObject.SaveGroup(FavoriteNumber, (short)(i + 1), (short)(smartView.NumberOfKeys + position), 0);
 		}
 
+		// Every node is shown again before the ticks are read, so nodes hidden by a find box are
+		// still saved.
+		txtUserFilter.Text = string.Empty;
+		txtCompanyFilter.Text = string.Empty;
+
 		// Checked top-level nodes are skipped; the parent's tag must convert to a short.
 		foreach (TreeListNode node in treeUsers.GetAllCheckedNodes())
 		{
@@ -150,6 +161,52 @@
 	public void btnCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	public void txtUserFilter_TextChanged(object sender, EventArgs e)
+	{
+		FilterTree(treeUsers, txtUserFilter.Text);
+	}
+
+	public void txtCompanyFilter_TextChanged(object sender, EventArgs e)
+	{
+		FilterTree(treeCompanies, txtCompanyFilter.Text);
+	}
+
+	/// <summary>
+	/// Hides the nodes whose name does not contain the text, ignoring case. A parent stays visible
+	/// while any child matches and is then expanded; a matching parent shows all its children.
+	/// Blank text shows every node again. Ticks are left as they are.
+	/// </summary>
+	private static void FilterTree(TreeList tree, string text)
+	{
+		var filter = text.Trim();
+		tree.BeginUpdate();
+		try
+		{
+			foreach (TreeListNode node in tree.Nodes)
+				FilterNode(tree, node, filter, false);
+		}
+		finally
+		{
+			tree.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of the node and its children and returns whether the node is visible.
+	/// </summary>
+	private static bool FilterNode(TreeList tree, TreeListNode node, string filter, bool parentMatches)
+	{
+		bool matches = parentMatches || filter.Length == 0
+			|| node.GetDisplayText(tree.Columns[0]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		bool childMatches = false;
+		foreach (TreeListNode child in node.Nodes)
+			childMatches |= FilterNode(tree, child, filter, matches);
+		node.Visible = matches || childMatches;
+		if (childMatches && filter.Length > 0)
+			node.Expanded = true;
+		return node.Visible;
 	}
 
 	/// <summary>
@@ -176,19 +233,25 @@
 		spinMaxRecords = new NumericUpDown { Location = new Point(110, 88), Size = new Size(100, 20), Minimum = 0, Maximum = 1000000, Name = "spinMaxRecords" };
 		chkAllUsers = new CheckBox { Location = new Point(12, 116), AutoSize = true, Text = "All users", Name = "chkAllUsers" };
 		chkAllCompanies = new CheckBox { Location = new Point(238, 116), AutoSize = true, Text = "All companies", Name = "chkAllCompanies" };
-		treeUsers = CreateCheckTree("treeUsers", new Point(12, 140));
-		treeCompanies = CreateCheckTree("treeCompanies", new Point(238, 140));
-		btnSave = new Button { Location = new Point(290, 350), Size = new Size(75, 23), Text = "Save", Name = "btnSave" };
-		btnCancel = new Button { Location = new Point(371, 350), Size = new Size(75, 23), Text = "Cancel", Name = "btnCancel" };
+		txtUserFilter = new TextBox { Location = new Point(50, 140), Size = new Size(182, 20), Name = "txtUserFilter" };
+		txtCompanyFilter = new TextBox { Location = new Point(276, 140), Size = new Size(182, 20), Name = "txtCompanyFilter" };
+		treeUsers = CreateCheckTree("treeUsers", new Point(12, 166));
+		treeCompanies = CreateCheckTree("treeCompanies", new Point(238, 166));
+		btnSave = new Button { Location = new Point(290, 376), Size = new Size(75, 23), Text = "Save", Name = "btnSave" };
+		btnCancel = new Button { Location = new Point(371, 376), Size = new Size(75, 23), Text = "Cancel", Name = "btnCancel" };
 		btnSave.Click += new EventHandler(btnSave_Click);
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		txtUserFilter.TextChanged += new EventHandler(txtUserFilter_TextChanged);
+		txtCompanyFilter.TextChanged += new EventHandler(txtCompanyFilter_TextChanged);
 		Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Name" });
 		Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Description" });
 		Controls.Add(new Label { Location = new Point(12, 91), AutoSize = true, Text = "Maximum records" });
-		Controls.AddRange(new Control[] { txtName, txtDescription, spinMaxRecords, chkAllUsers, chkAllCompanies, treeUsers, treeCompanies, btnSave, btnCancel });
+		Controls.Add(new Label { Location = new Point(12, 143), AutoSize = true, Text = "Find" });
+		Controls.Add(new Label { Location = new Point(238, 143), AutoSize = true, Text = "Find" });
+		Controls.AddRange(new Control[] { txtName, txtDescription, spinMaxRecords, chkAllUsers, chkAllCompanies, txtUserFilter, treeUsers, txtCompanyFilter, treeCompanies, btnSave, btnCancel });
 		AcceptButton = btnSave;
 		CancelButton = btnCancel;
-		ClientSize = new Size(458, 385);
+		ClientSize = new Size(458, 411);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
